The text search over sisidiomasmarketing is written out in full three times: in readByDesc, in countByFilter and in readByFilterAndPagination. Each copy repeats the same four columns and the same accent handling. If someone adjusts one copy and misses another, the total no longer agrees with the pages it describes, and nothing signals the mismatch. The search rule should be stated in one place that all three reads follow, so they cannot drift apart. This is purely a restructuring: the same search text must return the same rows and the same count as today, and callers should not need to change.

The three searching reads all do the same thing after choosing their select. If searchText has any length, each appends a where over SI_Idioma, SI_Tipo, SI_Proveedor and SI_Valor, joined with or, where both the column and the pattern are upper-cased and passed through translate to drop accents. That makes twelve long lines, and each line states the accent mapping twice. The only thing that keeps them in agreement is the care of whoever edits them, and the header comment admits as much.

The agreement matters most between countByFilter and readByFilterAndPagination. IdiomaGenController uses both with a search text, and also readByDesc with a row limit. If a fifth column reached the paging read but not the count, the last matches would probably be unreachable in whatever screen sits on top, because the total would be too small. A letter missed in one of the mapping strings would be harder still to spot, since the lines are long and nearly identical.

I want one private method that takes the select built so far and returns it with the filter appended. Each read keeps its own opening select and its own last step: the optional selectTopRows, the readInt on cantidad, or the readPagination call. What they share is exactly the part in between, so that is the part that moves. Passing the query in, rather than returning a bare clause, suits the present style, where query is grown by reassignment.

There is another route the code suggests: have countByFilter wrap the paging select in an outer count, so only one select would exist. I prefer not to. It would change the statement the database receives, it would still leave readByDesc with its own copy, and it brings in a derived table whose alias rules depend on the database. Keeping three selects and one filter gives the guarantee I am after without touching what gets executed.

Within the shared method, the four clauses differ only in the column name, so I keep the columns in an array and loop over them. The separator starts as " where " and becomes " or " after the first column. The translate(upper(...)) wrapping is applied to the column and to the pattern alike, so it gets a small method of its own. That matters for correctness as well as brevity: a comparison only ignores accents if both sides are folded the same way, and one method makes that hold by construction. The two letter strings become constants side by side, because translate pairs them by position and both must stay seven letters long.

Take "cañon" as the search text. Assuming fixString leaves such plain text alone, countByFilter today produces select count(*) as cantidad from sisidiomasmarketing where translate(upper(SI_Idioma),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%cañon%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), then the same comparison for the other three columns, each preceded by or. With the loop, the first pass adds " where " plus the folded SI_Idioma, " like " and the folded '%cañon%', and the next three passes add " or " with SI_Tipo, SI_Proveedor and SI_Valor in that order. The resulting text is the same character for character, spaces included.

Take the empty string next. Today the length test fails in all three reads and query stays as the bare select, so readByDesc with rows at 0 reads the whole table and countByFilter counts all of it. The shared method keeps that test and returns the query it was given, so both results stand. A null searchText fails today when Length is read, before any statement runs, and it still fails at that same test. I leave that as it is and carry the remark about null along with the code it describes.

One small difference is internal: Converter.fixString runs once per search rather than four times. It is given the same text each time and its result is only concatenated, so a single call should be equivalent. That rests on it depending only on its argument, which is probably so for a string conversion but is worth a quick check. The or chain also stays without parentheses, which is fine while it is the whole where; anyone who later combines it with a further condition will have to group it.

The comments need to follow the code. The header can no longer say that three copies have to stay identical; it should say that one filter serves all three reads. The explanation of the search, with its "cañon" example, belongs on the shared method rather than inside readByDesc. The remark in countByFilter about using the same filter as the paging read remains true, and is now enforced. I also leave the lack of an order by in the paging read alone, because that concerns the order of rows and not which rows match.

A test should pin down behaviour through the public reads. With one row matching only in each of the four columns, plus one that matches nowhere, a search should give a count of four, and readByDesc with rows at 0 should load the same four. A stored "Cañón" should be found by "cañon" and by "CANON". The empty text should count every row. Finally, for each of these texts, the count should equal the number of rows that readByFilterAndPagination loads over a range wide enough to hold them all, once it is checked how readPagination treats its bounds.

@@ -1,9 +1,9 @@
 /*
  * Loads lists of sisidiomasmarketing rows as SisIdiomasMarketingDataBase elements. Each read
  * variant builds a select, the base class runs it, and load creates one element per row and adds
- * it to this container. readByDesc, countByFilter and readByFilterAndPagination use the same
- * four-column search clause, so a count agrees with its pages only while the three copies stay
- * identical.
+ * it to this container. readByDesc, countByFilter and readByFilterAndPagination all take their
+ * search clause from addSearchFilter, so a count and its pages always select by the same rule.
+ * A change to the searched columns or to the accent handling belongs there and in its constants.
  */
 using System;
 using VelvoRia.Persistence.Access;
@@ -13,6 +13,13 @@
 {
     public class SisIdiomasMarketingDataBaseContainer : GenericDataBaseContainer
     {
+        // Columns compared with the search text, in the order they appear in the where clause.
+        private static readonly string[] SEARCH_COLUMNS = { "SI_Idioma", "SI_Tipo", "SI_Proveedor", "SI_Valor" };
+
+        // translate pairs these two by position, so they must keep the same length.
+        private const string ACCENTED_LETTERS = "ÁÉÍÓÚÜÑ";
+        private const string PLAIN_LETTERS = "AEIOUUN";
+
         public SisIdiomasMarketingDataBaseContainer(DataBaseAccess dataBaseAccess) : base(dataBaseAccess) { }
 
         public override void read()
@@ -24,18 +31,7 @@
         public void readByDesc(string searchText, int rows)
         {
             string query = "select * from sisidiomasmarketing";
-            // searchText must not be null, since its Length is read; an empty string selects every
-            // row. The clause matches the text anywhere in SI_Idioma, SI_Tipo, SI_Proveedor or
-            // SI_Valor, ignoring case and the listed accents. For example, "cañon" becomes
-            // %CANON%, which matches a stored "Cañón" once both sides are upper-cased and
-            // translated.
-            if (searchText.Length > 0)
-            {
-                query = query + " where translate(upper(SI_Idioma),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + " or translate(upper(SI_Tipo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + " or translate(upper(SI_Proveedor),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + " or translate(upper(SI_Valor),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            query = addSearchFilter(query, searchText);
 
             // A rows value of 0 or less returns every match; a positive value is passed to
             // DBFormatter.selectTopRows to limit the result.
@@ -51,28 +47,41 @@
             // Uses the same filter as readByFilterAndPagination so the total matches the rows it
             // pages through; readInt takes the number from the cantidad alias.
             string query = "select count(*) as cantidad from sisidiomasmarketing";
-            if (searchText.Length > 0)
-            {
-                query = query + " where translate(upper(SI_Idioma),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + " or translate(upper(SI_Tipo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + " or translate(upper(SI_Proveedor),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + " or translate(upper(SI_Valor),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-            }
+            query = addSearchFilter(query, searchText);
             return readInt(query, "cantidad");
         }
 
         public void readByFilterAndPagination(string searchText, int begin, int end)
         {
             string query = "select * from sisidiomasmarketing";
+            query = addSearchFilter(query, searchText);
+            // begin and end go to readPagination unchanged, and no order by is added here.
+            readPagination(query, begin, end);
+        }
+
+        private static string addSearchFilter(string query, string searchText)
+        {
+            // searchText must not be null, since its Length is read; an empty string leaves the
+            // query as it is, so it selects every row. Otherwise the text may appear anywhere in
+            // any of SEARCH_COLUMNS, ignoring case and the listed accents. For example, "cañon"
+            // becomes %CANON%, which matches a stored "Cañón" once both sides are folded.
             if (searchText.Length > 0)
             {
-                query = query + " where translate(upper(SI_Idioma),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + " or translate(upper(SI_Tipo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + " or translate(upper(SI_Proveedor),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                query = query + " or translate(upper(SI_Valor),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                string pattern = foldText("'%" + Converter.fixString(searchText) + "%'");
+                string separator = " where ";
+                foreach (string column in SEARCH_COLUMNS)
+                {
+                    query = query + separator + foldText(column) + " like " + pattern;
+                    separator = " or ";
+                }
             }
-            // begin and end go to readPagination unchanged, and no order by is added here.
-            readPagination(query, begin, end);
+            return query;
+        }
+
+        private static string foldText(string expression)
+        {
+            // Wraps a SQL expression so that it is compared in upper case and without accents.
+            return "translate(upper(" + expression + "),'" + ACCENTED_LETTERS + "','" + PLAIN_LETTERS + "')";
         }
 
         internal override void load(NotNullDataReader reader)
